When a program is submitted with the same service type ID more than once, a separate row is stored for each repeat. Once those rows have default flags, the program listing throws on the second one, so one bad program takes down the whole list. Reading a provider link's attachment info fails the same way.

A service type should count once per program. Inserting or updating should store a repeated ID once. Repeats already stored should stay in place but read as a single service type, using the flag from the lowest-keyed row that has one.

The weakness starts on the write side. In Insert, the loop walks program.ServiceTypeIDs and adds one HIFIS_Programs_ServiceTypes row for every entry, without asking whether the same ID has already come past. In Update there is a check, but it only compares against temp, which holds the types that survived removal. temp is never extended while new rows are being added, so a repeated new ID passes the check each time it appears.

The damage shows up on the read side. The listing builds a Dictionary per program and calls values.Add with the service type ID for every program service that has a default row. The comment there says outright that Add throws if one service type ID occurs twice. The attachment lookup does the same with provider.ProgramServiceValues.Add, so it breaks on the same data.

A concrete case helps. Suppose stored types are {1,2} and the submitted list is {2,3,3}. Under the present Update, the row for 1 goes, temp becomes {2}, and the loop adds a row for 3 twice. After the first save, the re-read finds rows for 2, 3 and 3, and both rows for 3 go into ids. Each provider link then gets two default rows for what the user thinks of as one service type.

The next listing for an organization linked to that program hits both rows for 3. The first goes into the map and the second raises an ArgumentException. Nothing in the loop catches it, so the caller loses the entire list, including the programs that are perfectly fine. That is a harsh price for one repeated number in a submission.

Whether such a submission gets through today depends on two things I still have to check: whether DataObjectValidator rejects repeated IDs, and whether the table has a unique constraint. The code around the loops makes no such assumption explicit, and the comment about Add throwing suggests the situation is considered possible. Either way, the rule that a service type counts once belongs where the rows are created.

For writing, I want one small method that both Insert and Update go through. It takes the IDs already present, walks the distinct submitted IDs and adds a row for each one not already there. Insert passes an empty set because a new program has no rows; Update passes the IDs it kept. With {2,3,3} against kept {2}, that gives exactly one new row for 3, hence one entry in ids and one default row per provider link.

Update also becomes easier to follow along the way. At present it fetches the same rows twice, into ftypes and stypes, removes entries from one while looping over the other, copies the remainder into temp, clears stypes and then fills it again with mapped objects that no later step uses. All that is really needed is the set of type IDs that stay. I collect that set directly in the removal loop, and the later test for which saved rows are new uses the same set.

The removal branch itself I leave as it is, including the load into defaults just before RemoveAll. Its result is not used there, so it looks redundant, but whether RemoveAll relies on those rows being loaded first is a question for the repository class. It has nothing to do with repeated types, and I would rather not mix that risk in here.

Fixing only the writes would not be enough, since programs saved earlier may already hold repeats and would go on breaking the list. So both readers gather pairs of program service row and flag first, and a shared method then folds them into the map, grouping by service type ID. A map built that way cannot collide, whatever is stored.

Grouping needs a rule for which flag wins when repeated rows disagree. I take the row with the lowest ProgramServiceID among those that have a default row. The key does not depend on the order in which the database happens to return rows, so the answer is stable from call to call. Preferring "Y" would also be stable, but it would quietly switch a service on. For rows for type 3 with keys 40 and 41 and flags "N" and "Y", the present code throws, and the new code returns 3 mapped to "N".

I considered simply assigning through the indexer in place of Add. That stops the exception with almost no work, but the last row read would win, and neither reader sorts its rows, so the result could vary. I also considered having Update delete surplus stored rows. That is tempting, yet other tables may refer to those rows, and a surplus row may be the only one carrying a default for some link. Leaving them stored and reading them as one is the safer choice.

Data without repeats keeps its results. GroupBy yields groups in the order in which each type is first met, so entries go into the map in the sequence they do now, and a service type without a default row still never reaches it. The attachment lookup takes its type list from the same map, so list and map agree, and a link with no default rows still gets an empty list and an empty map. If a link has two default rows for the very same program service, the attachment lookup now takes the first one read, where today it throws.

Callers need no change. The program service calls Insert, Update, GetPrograms and GetServiceProvidersAttchmentInfo with the same arguments and gets the same types back. What they can notice is that a repeated ID produces one stored row, and that a program with stored repeats is returned where the call failed before.

Tests should pin down the write rule and the read rule separately. Inserting with {3,3} leaves one row for 3; updating stored {1,2} with {2,3,3} leaves rows for 2 and 3 and one new default row per provider link. Updating with {2,2} when 2 is stored adds nothing. For reading, seed two rows for one type with differing flags and check that both readers return the type once with the flag of the lower key, then repeat with a default only on the higher-keyed row to confirm that its flag is used.

@@ -89,7 +89,8 @@
                 // map; other programs keep what the mapper produced.
                 if (p.ServiceProviders.Where(x => x.OrganizationID == organizationID).FirstOrDefault() != null)
                 {
-                    values = new Dictionary<int, string>();
+                    // Collects every program service that has a default row, paired with its flag.
+                    var serviceFlags = new List<KeyValuePair<HIFIS_Programs_ServiceTypes, string>>();
                     // The link row for this organization and program; its key selects the matching
                     // default rows below.
                     var provider = providersRes.Where(x => x.OrganizationID == organizationID && x.ProgramID == p.ProgramID).FirstOrDefault();
@@ -99,12 +100,13 @@
                     {
                         // The default row must match both the provider link and the program
                         // service. Service types without a default row are left out of the map, so
-                        // the map holds service type ID to stored Y/N flag. Dictionary.Add throws
-                        // if one service type ID occurs twice for the program.
+                        // the map holds service type ID to stored Y/N flag. A service type stored
+                        // twice for the program is collapsed to one entry after the loop.
                         programServiceEF = serviceDefaultsRes.Where(x => x.HIFIS_ProgramServiceProviderID == provider.HIFIS_ProgramServiceProviderID && x.ProgramServiceID == s.ProgramServiceID).FirstOrDefault();
                         if (programServiceEF != null)
-                            values.Add(s.ServiceTypeID, programServiceEF.DefaultYN);
+                            serviceFlags.Add(new KeyValuePair<HIFIS_Programs_ServiceTypes, string>(s, programServiceEF.DefaultYN));
                     }
+                    values = CollapseServiceFlags(serviceFlags);
                     // Stores the map on the same mapped provider entry for this organization that
                     // passed the check above.
                     p.ServiceProviders.Where(x => x.OrganizationID == organizationID).FirstOrDefault().ProgramServiceValues = values;
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// If validation fails, the result is returned without touching the database. The program
-        /// row and one service-type row per selected ID are added, and then a single SaveChanges
+        /// row and one service-type row per distinct selected ID are added, and then a single SaveChanges
         /// commits them together.
         /// </summary>
         internal WCFValidationResult Insert(Program program, Authentication authentication)
@@ -143,8 +145,9 @@
                 {
                     var programEntity = ProgramMapper.ToEF_Program(new HIFIS_Programs(), program, authentication);
                     drPrograms.Add(programEntity);
-                    foreach (var serviceID in program.ServiceTypeIDs)
-                        drServiceType.Add(ProgramMapper.ToEF_ServiceTypes(new HIFIS_Programs_ServiceTypes(), program, serviceID, authentication));
+                    // A new program has no stored service types yet, so nothing is skipped except
+                    // repeated IDs.
+                    AddMissingServiceTypes(drServiceType, program, new HashSet<short>(), authentication);
                     UnitOfWork.SaveChanges();
                     // The key is read after saving because the database assigns it during
                     // SaveChanges.
@@ -180,53 +183,40 @@
                 {
                     var programEntity = ProgramMapper.ToEF_Program(drPrograms.GetByID(program.ProgramID), program, authentication);
                     drPrograms.Update(ProgramMapper.ToEF_Program(drPrograms.GetByID(program.ProgramID), program, authentication));
-                    // ftypes is enumerated while stypes is modified, so removing entries from
-                    // stypes inside the loop leaves the enumeration undisturbed.
-                    var ftypes = drServiceType.Get(s => s.ProgramID == programEntity.ProgramID).ToList();
-                    var stypes = drServiceType.Get(s => s.ProgramID == programEntity.ProgramID).ToList();
-
-                    foreach (var serviceTypeEntity in ftypes)
+                    var storedTypes = drServiceType.Get(s => s.ProgramID == programEntity.ProgramID).ToList();
+                    // keptTypeIDs holds the type IDs that survive removal. It is used both to skip
+                    // adding types that already exist and later to tell which saved rows are new.
+                    var keptTypeIDs = new HashSet<short>();
+
+                    foreach (var serviceTypeEntity in storedTypes)
                     {
                         // Example: stored types {1,2} and submitted {2,3}; the row for type 1 and
-                        // its defaults are removed, and stypes becomes {2}.
-                        if (!program.ServiceTypeIDs.Contains(serviceTypeEntity.ServiceTypeID))
+                        // its defaults are removed, and keptTypeIDs becomes {2}.
+                        if (program.ServiceTypeIDs.Contains(serviceTypeEntity.ServiceTypeID))
+                        {
+                            keptTypeIDs.Add(serviceTypeEntity.ServiceTypeID);
+                        }
+                        else
                         {
                             drServiceType.Remove(serviceTypeEntity);
-                            stypes.Remove(serviceTypeEntity);
 
                             var defaults = drServiceDefaults.Get(x => x.ProgramServiceID == serviceTypeEntity.ProgramServiceID).ToList();
                             drServiceDefaults.RemoveAll(x => x.ProgramServiceID == serviceTypeEntity.ProgramServiceID);
                         }
                     }
 
-                    // temp keeps the type IDs that survived removal. It is used both to skip
-                    // adding types that already exist and later to tell which saved rows are new.
-                    List<short> temp = new List<short>();
-                    foreach (var item in stypes)
-                    {
-                        temp.Add(item.ServiceTypeID);
-                    }
-                    stypes.Clear();
-                    foreach (var serviceID in program.ServiceTypeIDs)
-                    {
-                        if (!temp.Contains(serviceID))
-                        {
-                            drServiceType.Add(ProgramMapper.ToEF_ServiceTypes(new HIFIS_Programs_ServiceTypes(), program, serviceID, authentication));
-
-                            stypes.Add(ProgramMapper.ToEF_ServiceTypes(new HIFIS_Programs_ServiceTypes(), program, serviceID, authentication));
-                        }
-                    }
+                    AddMissingServiceTypes(drServiceType, program, keptTypeIDs, authentication);
                     // The first save writes the removals and additions, so the new rows receive
                     // the ProgramServiceID keys that the default rows need.
                     UnitOfWork.SaveChanges();
 
-                    // Re-reads the program's types after saving. Those not in temp are the new
+                    // Re-reads the program's types after saving. Those not in keptTypeIDs are the new
                     // ones (type 3 in the example), and their ProgramServiceIDs are collected.
                     var newtypes = drServiceTypeOriginal.Get(x => x.ProgramID == program.ProgramID).ToList();
                     List<int> ids = new List<int>();
                     foreach (var item in newtypes)
                     {
-                        if (!temp.Contains(item.ServiceTypeID))
+                        if (!keptTypeIDs.Contains(item.ServiceTypeID))
                             ids.Add(item.ProgramServiceID);
                     }
 
@@ -254,9 +244,35 @@
         }
 
         /// <summary>
+        /// Adds one service-type row for each submitted ID that the program does not have yet. An
+        /// ID submitted more than once is added once, so a service type counts once per program.
+        /// The caller saves the rows.
+        /// </summary>
+        private static void AddMissingServiceTypes(IRepository<HIFIS_Programs_ServiceTypes> drServiceType, Program program, ICollection<short> existingTypeIDs, Authentication authentication)
+        {
+            foreach (var serviceID in program.ServiceTypeIDs.Distinct())
+            {
+                if (!existingTypeIDs.Contains(serviceID))
+                    drServiceType.Add(ProgramMapper.ToEF_ServiceTypes(new HIFIS_Programs_ServiceTypes(), program, serviceID, authentication));
+            }
+        }
+
+        /// <summary>
+        /// Builds the map of service type ID to Y/N flag from program service rows paired with
+        /// their flags. Stored data may hold the same service type on several rows; the row with
+        /// the lowest ProgramServiceID then supplies the flag, whatever order the rows arrive in.
+        /// </summary>
+        private static Dictionary<int, string> CollapseServiceFlags(IEnumerable<KeyValuePair<HIFIS_Programs_ServiceTypes, string>> serviceFlags)
+        {
+            return serviceFlags
+                .GroupBy(f => (int)f.Key.ServiceTypeID)
+                .ToDictionary(g => g.Key, g => g.OrderBy(f => f.Key.ProgramServiceID).First().Value);
+        }
+
+        /// <summary>
         /// Maps the provider link, then rebuilds its service type list and value map from its own
-        /// default rows, starting both collections empty so a link with no defaults returns empty
-        /// ones.
+        /// default rows. Each service type appears once in both, and a link with no defaults
+        /// returns empty collections.
         /// </summary>
         internal ProgramServiceProvider GetServiceProvidersAttchmentInfo(int programServiceProviderID, Authentication authentication)
         {
@@ -265,19 +281,21 @@
             IRepository<HIFIS_Programs_ServiceTypes> drServiceTypesRes = new DataRepository<HIFIS_Programs_ServiceTypes>(UnitOfWork);
 
             var provider = ProgramServiceProviderMapper.ToWCF(drProvidersRes.GetByID(programServiceProviderID), authentication);
-            provider.ProgramServiceTypes = new List<int>();
-            provider.ProgramServiceValues = new Dictionary<int, string>();
+            var serviceFlags = new List<KeyValuePair<HIFIS_Programs_ServiceTypes, string>>();
 
             var providerDefaults = drDefaultsRes.Get(x => x.HIFIS_ProgramServiceProviderID == programServiceProviderID).ToList();
             foreach (var defaults in providerDefaults)
             {
-                // Each default row points at one program service. That row's service type ID
-                // becomes both a list entry and a map key, with the default row's Y/N flag as the
-                // value.
+                // Each default row points at one program service. That row is paired with the
+                // default row's Y/N flag; the pairs are collapsed by service type below.
                 var temp = drServiceTypesRes.Get(y => y.ProgramServiceID == defaults.ProgramServiceID).FirstOrDefault();
-                provider.ProgramServiceTypes.Add(temp.ServiceTypeID);
-                provider.ProgramServiceValues.Add(temp.ServiceTypeID, defaults.DefaultYN);
-            }
+                serviceFlags.Add(new KeyValuePair<HIFIS_Programs_ServiceTypes, string>(temp, defaults.DefaultYN));
+            }
+
+            // The list is taken from the map's keys, so both always name the same service types.
+            var serviceValues = CollapseServiceFlags(serviceFlags);
+            provider.ProgramServiceTypes = serviceValues.Keys.ToList();
+            provider.ProgramServiceValues = serviceValues;
             return provider;
         }
 
